A thrown boomerang picks a point on the far side of the player at the start of each leg and never corrects it. A player who keeps moving can be missed leg after leg, with no way to get the weapon back. Please let designers choose a leg from which the boomerang follows the player, gaining speed at a rate they set and ignoring walls until caught. Game code should also be able to call Recall() to bring it home at once. A knock-back must still send it away. Prefabs that set nothing should fly as today.

The weakness is in how a leg is aimed. CalculateNextLeg takes the player's VisualCenter at that instant, extends the line ThrowDistance beyond it, and stores the result in _targetPosition. Update then takes its direction from that stored point. Nothing aims at the player again until the next leg, so every return is aimed at where the player was, not where the player is.

Take a ThrowDistance of 100, the boomerang at (100,0) and the player at (0,0). The new target is (-100,0). If the player walks to (0,30) while it flies, the boomerang still travels along y = 0 and passes 30 units below. At (-100,0) it aims through (0,30) and gets a target of about (95.8,58.7). If the player has moved on to (0,60) by then, that line misses too, by roughly 29 units.

Some of this is the weapon's character: flying on past a player it misses is what can give it several legs, so I don't want to remove the straight flight. What is missing is a point at which it stops flying past and simply comes home. That moment is a design decision per prefab, so it belongs in a public field beside the speeds, counted in legs, because legs are already what the class uses to structure a throw.

I call it HomingLeg, with zero meaning never. The demon horn instantiates a prefab and calls UnsubscribeEvents and Throw, and the item setup fills in the damage component and the four particle systems and nothing else. Neither knows about homing, so the default has to be the present flight. With HomingLeg at zero the new flag stays false unless someone calls Recall, and Update goes on to the same vDirection and vMovement lines as before.

I considered re-aiming _targetPosition through the player every frame and leaving the movement alone. That keeps the target ThrowDistance past the player, so a long step can carry the boomerang through the centre and out the other side. Aiming at the centre itself and stepping with Vector3.MoveTowards avoids this. With 1.5 units left and a step of 2.02, MoveTowards lands on the centre, where an unclamped step would end 0.52 beyond it.

I also thought about limiting how fast it can turn, which would give a pretty arc. At 100 units per second a modest turn rate means a wide circle, and a player inside that circle would be orbited rather than reached. That trades one way of never returning for another, so a homing leg steers directly.

Speed is the other way to miss. If the player moves as fast as the leg does, following alone never closes the gap. HomingAcceleration adds to _currentSpeed for as long as the leg is homing, 50 units per second every second by default. A value of zero or less leaves the leg's speed alone, since a negative number would otherwise slow the boomerang to a stop and then drive it backwards.

In the first example with HomingLeg at 1, a leg speed of 60 and a frame of 0.02 seconds, the old lines move the boomerang from (100,0) to (98.8,0) wherever the player has gone. With the player at (0,30), the homing step first raises the speed to 61, then moves 1.22 units towards the centre and arrives at about (98.83,0.35). Every later frame corrects again, so the path bends with the player.

Walls need a decision. A WorldBlock hit calls CalculateNextLeg, which chooses a new leg speed and clears _affectedObjects. For a homing boomerang that would throw away the speed it has gained at every block, and since the next step aims at the player again anyway, the hit would not even turn it. It would also switch off a homing that Recall began while HomingLeg is zero. So the WorldBlock branch applies only when the leg is not homing, and the boomerang carries on towards the player.

KnockBackBoomerang is the case that would break quietly. It calls CalculateNextLeg and then replaces the target with a point along aDirection. If the leg were homing, the next step would overwrite that target with the player's centre and the knock-back would vanish. So it clears the flag after CalculateNextLeg has set it. Once the knocked-back leg reaches its point or hits a wall, CalculateNextLeg evaluates HomingLeg afresh and the boomerang homes again if that is configured.

Waiting for a chosen leg does not help a player who wants the weapon now, so Recall starts a homing leg immediately. It goes through CalculateNextLeg rather than only setting the flag, because that raises _legCount, and the Player branch of OnTriggerEnter ends the throw only when the count is above zero. On the outward leg, a flag alone would bring the boomerang to the player without that touch ending anything. Recall then uses SpeedReturn, 100 by default, whatever the leg number. RNRPlayer keeps a _boomerang field, so it is probably where an input for this would go, but that wiring is separate work.

Calling Recall repeatedly must not be an advantage. Each new leg clears _affectedObjects, so if a second call started another leg, mashing a button could let one enemy be hit again and again on one return, and would also reset the speed. Recall therefore does nothing while the boomerang is already homing. It also does nothing when the object is inactive, because there is no flight to call back.

Throw needs one line as well. It sets _legCount to zero and _currentSpeed to Speed1, but a boomerang thrown again after being caught on a homing leg would still carry the flag, and it would chase the player from the first frame instead of flying out. Resetting the flag beside the leg count covers that and a throw made while it is still in the air. The header comment says wall hits start a new leg, and the trigger summary says they turn it back; both need the homing exception.

A test should pin the default first: with HomingLeg at zero and no Recall, the positions along a leg match the fixed line even when the player moves. Then, with HomingLeg at 1, moving the player mid-leg should bend the path, and a step longer than the remaining distance should end on the centre. Further cases are a wall on a homing leg leaving speed and course alone, a knock-back on one flying out along aDirection, Recall on the outward leg, a second Recall changing nothing, and a new Throw after a homing catch going straight out.

@@ -2,7 +2,9 @@
  * Flies a thrown projectile away from the player, then back and forth through the player's visual
  * center until it comes near the player again and hides itself. Throw places and aims it, Update
  * steps it toward _targetPosition, and CalculateNextLeg retargets it through the player at a new
- * speed for each leg. Wall hits and KnockBackBoomerang also start a new leg. Its particle effect
+ * speed for each leg. Wall hits and KnockBackBoomerang also start a new leg. A homing leg, begun
+ * by HomingLeg or Recall, instead follows the player, gains speed and ignores walls until the
+ * boomerang arrives or is knocked back. Its particle effect
  * and damage type follow the player's slot A item, refreshed on each throw and whenever slot A
  * changes.
  */
@@ -17,7 +19,23 @@
 	public float Speed3 = 70;
 	public float SpeedReturn = 100;
 	public float ReachedDistance = 0.25f;
+	/// <summary>
+	/// Number of the leg from which the boomerang follows the player instead of flying to a fixed
+	/// point; 1 is the first leg after the outward one. Zero or less never starts homing by
+	/// itself, which leaves only Recall.
+	/// </summary>
+	public int HomingLeg = 0;
+	/// <summary>
+	/// Speed gained per second on a homing leg, on top of the speed the leg started with, so a
+	/// player who keeps running is still caught. Zero or less keeps the starting speed.
+	/// </summary>
+	public float HomingAcceleration = 50;
 	private Vector3 _targetPosition = Vector3.zero;
+	/// <summary>
+	/// True while the current leg follows the player. CalculateNextLeg sets it from HomingLeg and
+	/// Recall forces it on; a throw and a knock-back clear it.
+	/// </summary>
+	private bool _isHoming;
 	public ParticleSystem ParticleFire;
 	public ParticleSystem ParticleIce;
 	public ParticleSystem ParticleShadow;
@@ -53,6 +71,8 @@
 		
 		_targetPosition = vStartPosition + aDirection.normalized * ThrowDistance;
 		_legCount = 0;
+		// The previous throw may have ended on a homing leg.
+		_isHoming = false;
 		_currentSpeed = Speed1;
 		
 		gameObject.SetActive(true);
@@ -121,6 +141,12 @@
 			return;
 		}
 		
+		if(_isHoming)
+		{
+			UpdateHoming();
+			return;
+		}
+		
 		Vector3 vDirection = _targetPosition - transform.position;
 		Vector3 vMovement = vDirection.normalized * _currentSpeed * Time.deltaTime;
 		
@@ -215,12 +241,34 @@
 		Vector3 vDirection = GlobalData.Player.VisualCenter.position - _transform.position;
 		_targetPosition = GlobalData.Player.VisualCenter.position + vDirection.normalized * ThrowDistance;
 		
+		// The target above only serves a straight leg; UpdateHoming replaces it on every step.
+		_isHoming = HomingLeg > 0 && _legCount >= HomingLeg;
+		
 		_affectedObjects.Clear();
 	}
 	
 	/// <summary>
+	/// One step of a homing leg: aims at the player's current center, not at a point beyond it, and
+	/// speeds up by HomingAcceleration. The leg has no turning point of its own; it lasts until the
+	/// boomerang arrives or is knocked back.
+	/// </summary>
+	private void UpdateHoming()
+	{
+		_targetPosition = GlobalData.Player.VisualCenter.position;
+		
+		if(HomingAcceleration > 0)
+		{
+			_currentSpeed += HomingAcceleration * Time.deltaTime;
+		}
+		
+		// MoveTowards stops at the center, so a long step cannot carry the boomerang through the
+		// player and out the other side.
+		_transform.position = Vector3.MoveTowards(_transform.position, _targetPosition, _currentSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
 	/// Touching the player only ends the throw after the first leg; WorldBlock hits turn it back as
-	/// if the target had been reached.
+	/// if the target had been reached, except on a homing leg, which passes through them.
 	/// </summary>
 	private void OnTriggerEnter(Collider aOther)
 	{
@@ -232,7 +280,8 @@
 		{
 			AffectObject(aOther);
 		}
-		else if(aOther.tag == "WorldBlock")
+		// A new leg here would drop the speed gained while homing, without changing the course.
+		else if(aOther.tag == "WorldBlock" && !_isHoming)
 		{
 			CalculateNextLeg();
 		}
@@ -261,9 +310,28 @@
 		GlobalData.Player.Inventory.SlotASelected -= ChangeParticleEffect;
 	}
 	
+	/// <summary>
+	/// Calls the boomerang back at once, on any leg: it follows the player, starting at SpeedReturn.
+	/// Does nothing while the boomerang is hidden or already homing, so repeated calls neither reset
+	/// the speed it has gained nor let it hit the same enemies again.
+	/// </summary>
+	public void Recall()
+	{
+		if(!gameObject.activeSelf || _isHoming) { return; }
+		
+		// Counts as a new leg, so reaching the player ends the throw even when the boomerang is
+		// recalled on its outward leg.
+		CalculateNextLeg();
+		_currentSpeed = SpeedReturn;
+		_isHoming = true;
+	}
+	
 	public void KnockBackBoomerang(Vector3 aDirection)
 	{
 		CalculateNextLeg();
+		// A homing leg would head straight back to the player, so this leg always flies straight;
+		// the one after it may home again.
+		_isHoming = false;
 		// Replaces the target CalculateNextLeg just chose, sending the boomerang ThrowDistance
 		// from the player's center along aDirection while keeping the new leg count and speed.
 		_targetPosition = GlobalData.Player.VisualCenter.position + aDirection.normalized * ThrowDistance;
